Hiding the main interface in a guild battle, CangQiongPK or battlefield scene leaves part of it on screen. The battle interface panel goes away as requested, but the melee or battle dungeon window that takes the place of quest tracking is opened anyway, even if it was not up before. That window should disappear with the rest of the interface and return when the interface is shown again. A hide request that asks to keep that window, or quest tracking itself, should still leave the window visible. Scene loading must keep opening it as it does today.

ShowAll receives isState and, outside the main city, passes it to battle_interface_panel, so that panel follows the request. The next call is InitCangQiongPK, which takes no argument and runs for both values of isState. Inside it, the guild battle and CangQiongPK branch ends with ShowWindow("melee_battle_panel", true), and the battlefield branch ends with ShowWindow("battle_dungeon_panel", true). The true is fixed in both, so a request to hide the interface actively opens the window that stands in for quest tracking.

Take ShowAll(false, "") in a guild battle. Under the present lines battle_interface_panel gets false and melee_battle_panel gets true, so the player is left with the melee window after everything was meant to go. In a battlefield scene the same call gives battle_dungeon_panel true. With the new lines both of those become false, while ShowAll(true, "") still gives true for each of them.

The smallest fix would be to call InitCangQiongPK only when isState is true. That stops a hide from opening the window, but it does nothing about a window that is already open, which is the usual situation in the middle of a battle. The flag therefore has to reach the ShowWindow call, in the same way that battle_interface_panel already gets it. I also don't want to add a parameter to InitCangQiongPK. LoadSceneState calls mainWindowPanle.InitCangQiongPK() with no arguments and expects the stand-in to open, so the public method keeps its signature and always asks for showing. The flag goes to a private method that ShowAll calls directly.

The two branches differ only in the window they open; each of them also switches off quest_tracking_panel first. Threading a visibility rule through both would mean writing it twice, so I pick the window name from the scene type first and keep a single loop and a single ShowWindow call. The scene types are mutually exclusive values of CurScenePlayType, so an else-if chooses the same window as two separate tests do. Any other scene type leaves the name empty and nothing happens, which matches the present behaviour.

The showName argument needs care. It names a window to keep while hiding, and today a hide that names melee_battle_panel in a guild battle does end with that window visible, if only because it is always shown. A hide that names quest_tracking_panel ends the same way, because quest tracking is switched off and the stand-in takes its place. Simply forwarding isState would break both. So the stand-in stays visible when isState is true, when showName equals its own name, or when showName is quest_tracking_panel. For example, ShowAll(false, "quest_tracking_panel") on a battlefield gives battle_dungeon_panel true now and afterwards, whereas ShowAll(false, "head_panel") changes from true to false.

Quest tracking itself stays off in these scenes for either value of the flag. I keep that step unconditional because the stand-in replaces it whenever the interface is up, and on a hide there is no reason to bring it back. The comment in ShowAll saying that InitCangQiongPK runs for both values stops being true, so it has to change, and the summary at the top of the file should say that the stand-in follows the toggle as well.

One thing remains to be checked outside this class: how GameUIManager treats ShowWindow with false for a window that has not been opened yet. battle_interface_panel already goes through that call with false, so it is probably harmless. Whether the melee and battle dungeon windows keep their contents across a hide and a show depends on those panels and deserves a look in play.

A test should pin the value passed to ShowWindow for the stand-in in each of the three scene types, for show, for a plain hide, and for a hide naming either the stand-in or quest_tracking_panel. It should also confirm that a wild scene opens neither window, and that InitCangQiongPK called on its own still opens the right one.

@@ -3,7 +3,8 @@
  * each window's panel script by name and registers it with GameUIManager, and OnShow and OnClose
  * then show or close those sub-panels together. In guild battle, CangQiongPK and battlefield
  * scenes, a melee or battle dungeon window takes the place of the quest tracking window. While
- * listening, a main-interface-change event toggles the tracked windows through ShowAll. A map
+ * listening, a main-interface-change event toggles the tracked windows, together with the window
+ * that stands in for quest tracking, through ShowAll. A map
  * change removes from the tracked list any window that SceneUiManager lists for the new map, so
  * ShowAll no longer touches it.
  */
@@ -226,10 +227,10 @@
         //是否显示主城战斗界面
         if (Singleton<CMapManager>.GetInstance().CurScenePlayType != PBEScenePlayType.eSPT_MainCity)
         {
-            // Outside the main city, the battle interface panel follows isState, and
-            // InitCangQiongPK runs for both values of isState.
+            // Outside the main city, the battle interface panel follows isState, and so does the
+            // window that stands in for quest tracking, unless showName keeps it visible.
             GameUIManager.instance.ShowWindow("battle_interface_panel", isState);
-            InitCangQiongPK();
+            ShowSceneBattlePanel(isState, showName);
         }
 
         //寄存面板设置
@@ -247,11 +248,29 @@
     /// </summary>
     public void InitCangQiongPK()
     {
-        // Guild battle and CangQiongPK hide the first tracked window named quest_tracking_panel
-        // and show the melee panel; battlefield does the same with the battle dungeon panel. Other
-        // scene types change nothing.
+        ShowSceneBattlePanel(true, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows or hides the window that takes the place of quest tracking in the current scene.
+    /// </summary>
+    private void ShowSceneBattlePanel(bool isShow, string showName)
+    {
+        // Guild battle and CangQiongPK use the melee panel, battlefield uses the battle dungeon
+        // panel. Other scene types change nothing.
+        string panelName = string.Empty;
         if(Singleton<CMapManager>.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_GuildBattle
             || Singleton<CMapManager>.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_CangQiongPK)
+        {
+            panelName = "melee_battle_panel";
+        }
+        else if (Singleton<CMapManager>.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_Battlefield)
+        {
+            panelName = "battle_dungeon_panel";
+        }
+
+        // The first tracked window named quest_tracking_panel stays off in these scenes.
+        if (!string.IsNullOrEmpty(panelName))
         {
             for (int index = 0; index < m_MainWindows.Count; index++)
             {
@@ -263,21 +282,10 @@
                     break;
                 }
             }
-            GameUIManager.instance.ShowWindow("melee_battle_panel", true);
-        }
-        if (Singleton<CMapManager>.GetInstance().CurScenePlayType == PBEScenePlayType.eSPT_Battlefield)
-        {
-            for (int index = 0; index < m_MainWindows.Count; index++)
-            {
-                if (m_MainWindows[index] == null)
-                    continue;
-                if (m_MainWindows[index].name == "quest_tracking_panel")
-                {
-                    m_MainWindows[index].SetActive(false);
-                    break;
-                }
-            }
-            GameUIManager.instance.ShowWindow("battle_dungeon_panel", true);
+            // While hiding, showName can keep the window by its own name or by the name of the
+            // quest tracking window it replaces.
+            bool isVisible = isShow || showName == panelName || showName == "quest_tracking_panel";
+            GameUIManager.instance.ShowWindow(panelName, isVisible);
         }
     }
     /// <summary>
